When function definitions are chained, defining a function whose name is already in the incoming list leaves both definitions in the output list. The model is then offered two functions under one name, and a later step cannot tell which script is meant.

A later definition should take over from an earlier one of the same name. It should sit in the earlier one's position, and the output list should hold that name only once. Names that differ only in case stay separate functions. New names still go to the end, other functions keep their order, and the incoming list must not be altered.

The present code copies InputFunctions into a new list, or starts an empty one when the input is null, and then always calls OutputFunctions.Add(OutputFunction). The comment above that call says plainly that names are not compared, so a function whose name is already in the list is appended again. That is a deliberate description of a simple append, but it does not suit what the list is for.

The list describes functions that the model may call, and the name is what identifies a call. If two entries share a name, the answer that comes back names one function while the list offers two, possibly with different arguments and a different ScriptPath. Which one wins depends on how the consumer searches the list, and a chat service may well refuse such a list outright. I still have to check how the selecting step looks a function up, but neither outcome is something a workflow author would want.

It is also easy to get there without a typing mistake. InputFunctions is documented as taking the OutputFunctions of an earlier instance, so a chain can start from a shared set of definitions and want to specialise one of them. The other route is a loop: if the activity runs again with its own previous OutputFunctions as input, each pass adds one more copy of the same function. Both cases call for the same thing, namely that the latest definition counts.

Take an input of GetWeather with script a.ps1 followed by SendMail, and an activity that defines GetWeather with script b.ps1. Today the output is GetWeather (a.ps1), SendMail, GetWeather (b.ps1), three entries with the name twice. With the new behaviour it is GetWeather (b.ps1), SendMail. If the activity defines GetTime instead, both the present and the new code give GetWeather, SendMail, GetTime, so ordinary chaining is unaffected.

I put the replacement at the position of the earlier definition rather than removing the old entry and appending the new one. The order of the list is something the author sets by arranging the chain, and redefining a function is no reason to move it. It also makes the loop case settle: running the same definition again over its own output gives a list with the same names in the same order.

The incoming list may already hold the name more than once, for instance because it was put together by something other than this activity. Replacing only the first match would leave a stale definition further down, and the list would still be ambiguous. So after the first match is replaced, later entries with the same name are dropped. With an input of A, B, A and a new A, today's result is A, B, A, A, while the new result is A, B with the new A in front. Duplicates of other names are left alone, because this activity only speaks for the function it defines.

The comparison is ordinal. Function names are identifiers passed to and from the model, and treating GetWeather and getweather as one function could silently discard a definition the author meant to keep. For the same reason I do not trim: the name is compared exactly as it is stored on the Function. An overly strict match leaves today's result, whereas an overly loose one loses a function, so strict is the safer side to err on.

A null entry in the incoming sequence deserves a thought. The copy accepts one today and passes it on without complaint, and a comparison that reads Name from every entry would turn that into a NullReferenceException. The name check therefore treats a null entry as having no matching name, and it travels through to the output as it does now. Whether the consumer copes with it is a separate matter.

I considered making this a switch that is off unless set. An input on this activity takes its screen name and description from Properties.Resources, so a switch would need new texts there as well, and it would leave the ambiguous list as the default outcome. I see no sensible use for two functions with one name, so I prefer one rule that always holds. Throwing a PropertyException on a repeated name is the other candidate, but it would stop workflows that run today and would rule out redefinition and loops altogether.

There is a cost to accept: an author who copies an activity and forgets to change the name now loses the earlier function instead of seeing it twice. That has to be stated where people look, so the descriptions of FunctionName, InputFunctions and OutputFunctions should spell out the rule, along with the summary at the top. The comments in Execute also need to change, since the example of two inputs giving three outputs no longer holds in every case and the remark about names not being compared becomes false.

The existing copy into a new list stays as it is, and that is what keeps the caller's sequence intact. The replacement and the removal only touch the fresh list, so even when InputFunctions is the very list an earlier activity put out, that activity's output does not change. Keeping the placement in a small private method leaves Execute readable, and the name check is shared by the search and the clean-up so the two cannot drift apart. Removing from the end backwards keeps the remaining indexes valid.

Tests should pin down a new name landing at the end, a null InputFunctions giving a list of one, a repeated name replaced in place with the new ScriptPath, several earlier entries of the name collapsing to one, and names differing only in case both surviving. One more should check that the input list still has its original entries and count afterwards, and another that OutputFunction is the same instance as the entry in OutputFunctions. A null entry in the input passing through without an exception is worth a short case too.

@@ -3,7 +3,8 @@
  * instances can be chained to build a function list like the one ChatManager.SelectFunction takes.
  * It checks the name and turns each ArgumentItem in Arguments into a FunctionArgument. It then
  * builds a Function with the script path and outputs both that Function and a new list of
- * InputFunctions followed by it.
+ * InputFunctions with it added at the end, or put in the place of the function that already has
+ * its name, so a chain can redefine a function without listing it twice.
  */
 using VALVINOR;
 using VALVINOR.Core;
@@ -22,6 +23,10 @@
     [PathIndex(140, 60, 30)]
     public class DefineAIChatFunction : BaseAiChatActivity
     {
+        /// <summary>
+        /// Identifies the function within the list. Defining a name that InputFunctions already
+        /// holds replaces the earlier definition. Names are compared exactly, including case.
+        /// </summary>
         [LocalizableScreenName("DefineAIChatFunction_FunctionName_ScreenName", typeof(Properties.Resources))]
         [LocalizableDescription("DefineAIChatFunction_FunctionName_Description", typeof(Properties.Resources))]
         [IsRequired(true)]
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// Takes the OutputFunctions of an earlier DefineAIChatFunction so that definitions can be
-        /// chained.
+        /// chained. A function in it that has the name given in FunctionName is replaced in
+        /// OutputFunctions, while the input sequence itself is left as it is.
         /// </summary>
         [LocalizableScreenName("DefineAIChatFunction_InputFunctions_ScreenName", typeof(Properties.Resources))]
         [LocalizableDescription("DefineAIChatFunction_InputFunctions_Description", typeof(Properties.Resources))]
@@ -56,6 +62,10 @@
         [IsOut(true, false)]
         public EVVIVIO.GPT.Engine.Core.Models.Functions.Function OutputFunction { get; set; }
 
+        /// <summary>
+        /// Holds the functions of InputFunctions in their order together with OutputFunction, which
+        /// is the only entry with its name.
+        /// </summary>
         [LocalizableScreenName("DefineAIChatFunction_OutputFunctions_ScreenName", typeof(Properties.Resources))]
         [LocalizableDescription("DefineAIChatFunction_OutputFunctions_Description", typeof(Properties.Resources))]
         [IsOut(true, false)]
@@ -102,12 +112,48 @@
 
             // A new list is built instead of adding to InputFunctions, so the input sequence is
             // left unchanged. For example, with two input functions OutputFunctions ends up
-            // holding three.
+            // holding three, or still two when exactly one of them already has the name in
+            // FunctionName.
             OutputFunctions = InputFunctions == null ? new List<Function>() : new List<Function>(InputFunctions);
 
-            // Names are not compared, so a function whose name is already in the list is appended
-            // again.
-            OutputFunctions.Add(OutputFunction);
+            // Names are compared, so a function whose name is already in the list takes the place
+            // of the earlier one instead of being appended.
+            PlaceFunction(OutputFunctions, OutputFunction);
+        }
+
+        /// <summary>
+        /// Puts the function into the list so that it is the only entry with its name. It takes the
+        /// position of the first entry with that name, or goes to the end when there is none.
+        /// </summary>
+        private static void PlaceFunction(List<Function> functions, Function function)
+        {
+            int index = functions.FindIndex(item => HasName(item, function.Name));
+
+            if (index < 0)
+            {
+                functions.Add(function);
+                return;
+            }
+
+            functions[index] = function;
+
+            // The input may already hold the name more than once. The later entries are removed
+            // from the end backwards, so the indexes still to be visited stay valid.
+            for (int i = functions.Count - 1; i > index; i--)
+            {
+                if (HasName(functions[i], function.Name))
+                {
+                    functions.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares case-sensitively. A null entry has no name and never matches.
+        /// </summary>
+        private static bool HasName(Function function, string name)
+        {
+            return function != null && string.Equals(function.Name, name, StringComparison.Ordinal);
         }
     }
 }
